The PluginHost constructor in the test helpers has become one long block. Starting the Method stand-in, seeding iiko's users and payment type, replacing process-wide state, writing the accepted config and building the plugin's container all run together. The order matters: each stage relies on the ones before it. But that order is only explained in scattered comments, and the three user entries repeat the same construction. I'd like the constructor to read as the sequence of setup stages, with each stage kept together and the users declared compactly. Every test should see exactly the same host as today.

Today the constructor does everything itself. It picks a free port, builds ServerUrl from it, and starts the MethodApiServer with the one accepted Sector/Key pair. It then adds the "Method" payment type and three users to Operations and assigns PluginContext.Operations, Integration and Log. It swaps LazyCache's DefaultCacheProvider for a fresh MemoryCache, creates the temp config directory and writes method_config.xml. Finally it runs the long Autofac chain that ends in RunPlugin. Each step carries a comment, and several of those comments exist only to say that something must happen before something else: the context before the container, the directory before WriteFile, RunPlugin after the locator is set.

The weakness is readability and locality, not behaviour. To see in what order the host comes up, a reader has to scroll through about sixty lines and pick out the ordering remarks from the explanations. The three Operations.Users.Add calls also repeat the same object initializer, differing only in name, PIN and one flag. A new test that needs another user or another piece of seeded data has no obvious place to put it.

I want the constructor to keep only what has to stay there and call one named stage for everything else. ServerUrl is a get-only auto-property and _server is a readonly field, so both can only be assigned in the constructor. Container is also get-only. The port, URL and server start therefore stay in the constructor body as they are, and the container comes back from a method so the constructor can assign it. After the server starts, the body becomes four calls in the existing order: SeedOperations, PublishContext, PrepareConfigs, and Container = BuildContainer(). One comment above them says that each stage relies on the ones before it.

SeedOperations holds the payment type and the users. The payment type line keeps its comment about "method_payment" and the payment type diagnostic. The users go through a small AddUser(name, pin, isAdministrator = false) that wraps Operations.Users.Add with the same initializer. The administrator passes true, and the cashier and the plugin user take the default. The comment about the plugin user's PIN coming from GeneralConstantsService stays on that call. The comment on the AdminPin/CashierPin constants already explains the admin and cashier split, so it does not need repeating.

PublishContext takes the three PluginContext assignments and the DefaultCacheProvider swap. They belong together because both are process-wide state that each host replaces. The old remark about replacing what an earlier host set, and doing it before the container is built, becomes the method's summary. The LazyCache comment moves with its line. The PluginIntegrationService is still created with _configs before the directory exists, exactly as now, because PublishContext still runs before PrepareConfigs.

PrepareConfigs creates the directory and writes method_config.xml from Config(Key). I place it right after WriteFile, since it is the one caller inside the class and its comment about File.Create not creating directories refers to WriteFile directly. BuildContainer holds the FrontPlugin, the ContainerBuilder chain, the two RegisterInstance overrides for Dialogs and Guest, and the Build…RunPlugin tail, which it now returns. I place it just before FreePort, next to the other private helper. Its comments move with it unchanged: FrontPlugin serving three roles, Subscription passed to each AddAndRegister call, last-registration-wins, and RunPlugin coming last.

I considered making the stages take their inputs as parameters rather than reading properties. That would mean passing Operations, Log, Dialogs, Guest and Subscription around for no gain. These are auto-property initializers, so they are already set when the constructor body runs, and a private instance method called from it sees them just as the inline code did. The same holds for ServerUrl: it is assigned before PrepareConfigs runs, so Config(Key) builds its Server from the real port.

I also considered a data-driven table for the users, such as an array of tuples looped over. For three entries that hides the per-user comments, and the plugin user needs its comment to stay next to it. A three-argument helper with a default is the smaller step and keeps each user on one readable line.

One subtlety is the cashier. Today its initializer sets only Name and Pin, and through AddUser it gets IsAdministrator = false explicitly. That equals the previous value only if IsAdministrator is a plain bool with its default, which is almost certainly so for a stand-in filled by object initializers. I will confirm it before relying on it, because the admin check test depends on CashierPin failing.

Consider a host whose free port comes back as 50123. Before and after, ServerUrl is "http://127.0.0.1:50123" and the server accepts sector 7 with key "secret". method_config.xml is written with Server "http://127.0.0.1:50123", Sector 7, Key "secret", Currency 643 and LifePeriod 480. Operations ends up with one payment type bound to "method_payment" and three users in the same order: "Администратор" with AdminPin "1111" as administrator, "Кассир" with CashierPin "2222", and "Плагин" with the constants service PIN. Nothing about the sequence changes. The only difference is which method each line runs in.

A second example is a test that calls StopServer and then lets the host dispose, as the client tests do after building a config. The constructor is untouched for the server, and Dispose and StopServer are not part of this work, so the server is disposed twice as before. The doc comment on StopServer remains true. Dispose still disposes Subscription before Container, then the server, then deletes the directory, and none of those lines move.

Nothing outside the class changes. ServerUrl, Operations, Log, Dialogs, Guest, Subscription, Container, Config, ConfigPath, WriteFile, StopServer and the constants keep their names and signatures. The new methods are all private. The settings tests still delete host.ConfigPath("method_config.xml"), and the plugin tests still read host.Operations.PluginsMenu and host.Log.Lines. They all get the same objects, because the stages fill the same properties. TestDialogs, TestGuest and TestKeyboard are not touched.

One thing I deliberately leave alone is what happens if a stage throws partway through the constructor. The server would keep running and the directory would stay, because Dispose is never reached. That is a behavioural change in cleanup, not a simplification. It is also equally true before and after this work. Splitting into stages makes it easier to address later, but I keep it out of this change.

No new test is needed, because the existing suites already pin the outcome. The payment type and plugin-user diagnostics fail if SeedOperations loses an entry. The admin check test fails if the cashier becomes an administrator. SettingsTests fail if method_config.xml is written with other defaults. The menu assertion in PluginTests fails if BuildContainer stops running the plugin. Running the full set once, with parallelization still disabled by the assembly attribute, is the check.

@@ -63,29 +63,105 @@
             _server = new MethodApiServer(port, new Dictionary<int, string> { [Sector] = Key });
             _server.Start();
 
+            // Each stage relies on the ones before it: the plugin finds the seeded operations, the
+            // published context and the accepted config only because they exist before it runs.
+            SeedOperations();
+            PublishContext();
+            PrepareConfigs();
+            Container = BuildContainer();
+        }
+
+        /// <summary>
+        /// The payment type and users iiko Front would have loaded before the plugin starts.
+        /// </summary>
+        private void SeedOperations()
+        {
             // The payment type is bound to "method_payment", the key the plugin's payment system
             // reports; the payment type diagnostic fails once this entry is removed.
             Operations.PaymentTypes.Add(new PaymentType { Name = "Method", PaymentSystemKey = "method_payment" });
-            Operations.Users.Add(new User { Name = "Администратор", Pin = AdminPin, IsAdministrator = true });
-            Operations.Users.Add(new User { Name = "Кассир", Pin = CashierPin });
+            AddUser("Администратор", AdminPin, true);
+            AddUser("Кассир", CashierPin);
             // The plugin's user takes its PIN from GeneralConstantsService, so it matches the PIN
             // the plugin itself uses; removing this user fails the plugin-user diagnostic.
-            Operations.Users.Add(new User { Name = "Плагин", Pin = new GeneralConstantsService().IikoUserPin });
-            // These assignments replace whatever an earlier host set, and they come before the
-            // container is built so the plugin finds them when it runs.
+            AddUser("Плагин", new GeneralConstantsService().IikoUserPin);
+        }
+
+        private void AddUser(string name, string pin, bool isAdministrator = false) =>
+            Operations.Users.Add(new User { Name = name, Pin = pin, IsAdministrator = isAdministrator });
+
+        /// <summary>
+        /// PluginContext and LazyCache's provider are shared by the whole process: these assignments
+        /// replace whatever an earlier host set, and they come before the container is built so the
+        /// plugin finds them when it runs.
+        /// </summary>
+        private void PublishContext()
+        {
             PluginContext.Operations = Operations;
             PluginContext.Integration = new PluginIntegrationService(_configs);
             PluginContext.Log = Log;
 
             // LazyCache keeps one cache for the process: each host starts the plugin with an empty one.
             CachingService.DefaultCacheProvider = new Lazy<ICacheProvider>(() => new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions())));
+        }
+
+        public string ServerUrl { get; }
+        public OperationService Operations { get; } = new OperationService();
+        public ConsoleLog Log { get; } = new ConsoleLog();
+        public TestDialogs Dialogs { get; } = new TestDialogs();
+        public TestGuest Guest { get; } = new TestGuest();
+        public CompositeDisposable Subscription { get; } = new CompositeDisposable();
+        public IContainer Container { get; }
+
+        /// <summary>
+        /// Currency 643 and LifePeriod 480 match the defaults that SettingsTests expect from Load.
+        /// </summary>
+        public MethodConfig Config(string key) => new MethodConfig { Server = ServerUrl, Sector = Sector, Key = key, Currency = 643, LifePeriod = 480 };
+
+        public string ConfigPath(string fileName) => Path.Combine(_configs, fileName);
+
+        /// <summary>
+        /// File.Create overwrites an existing file; T must be the type the plugin deserializes for
+        /// that file name.
+        /// </summary>
+        public void WriteFile<T>(string fileName, T config)
+        {
+            using (var stream = File.Create(ConfigPath(fileName)))
+            {
+                new XmlSerializer(typeof(T)).Serialize(stream, config);
+            }
+        }
+
+        private void PrepareConfigs()
+        {
             // The directory must exist before WriteFile, because File.Create does not create
             // missing directories.
             Directory.CreateDirectory(_configs);
             // The accepted config is written under the name the plugin loads, so a fresh host can
             // pay with no further setup.
             WriteFile("method_config.xml", Config(Key));
-
+        }
+
+        /// <summary>
+        /// Dispose disposes the server again after this call.
+        /// </summary>
+        public void StopServer() => _server.Dispose();
+
+        public void Dispose()
+        {
+            // Subscription goes first, so the plugin's registrations leave the host before the
+            // container holding the plugin is disposed.
+            Subscription.Dispose();
+            Container.Dispose();
+            _server.Dispose();
+            Directory.Delete(_configs, true);
+        }
+
+        /// <summary>
+        /// EntryPoint's chain less the WPF application, with the test dialogs and guest in place of
+        /// the windows; the plugin is running once this returns.
+        /// </summary>
+        private IContainer BuildContainer()
+        {
             var assembly = typeof(EntryPoint).Assembly;
             // The same FrontPlugin instance supplies the logger tags and the configurations and is
             // the one RunPlugin starts.
@@ -110,54 +186,12 @@
 
             // RunPlugin comes last, after the container is published to the SDK locator and the
             // precreated components exist.
-            Container = builder
+            return builder
                 .Build()
                 .SetContainerToLocator(Sdk.Wpf.PluginContext.SetContainer)
                 .SetReactiveLifetimeScope()
                 .CreateAllWithPrecreationAttribute()
                 .RunPlugin(plugin, Subscription);
-        }
-
-        public string ServerUrl { get; }
-        public OperationService Operations { get; } = new OperationService();
-        public ConsoleLog Log { get; } = new ConsoleLog();
-        public TestDialogs Dialogs { get; } = new TestDialogs();
-        public TestGuest Guest { get; } = new TestGuest();
-        public CompositeDisposable Subscription { get; } = new CompositeDisposable();
-        public IContainer Container { get; }
-
-        /// <summary>
-        /// Currency 643 and LifePeriod 480 match the defaults that SettingsTests expect from Load.
-        /// </summary>
-        public MethodConfig Config(string key) => new MethodConfig { Server = ServerUrl, Sector = Sector, Key = key, Currency = 643, LifePeriod = 480 };
-
-        public string ConfigPath(string fileName) => Path.Combine(_configs, fileName);
-
-        /// <summary>
-        /// File.Create overwrites an existing file; T must be the type the plugin deserializes for
-        /// that file name.
-        /// </summary>
-        public void WriteFile<T>(string fileName, T config)
-        {
-            using (var stream = File.Create(ConfigPath(fileName)))
-            {
-                new XmlSerializer(typeof(T)).Serialize(stream, config);
-            }
-        }
-
-        /// <summary>
-        /// Dispose disposes the server again after this call.
-        /// </summary>
-        public void StopServer() => _server.Dispose();
-
-        public void Dispose()
-        {
-            // Subscription goes first, so the plugin's registrations leave the host before the
-            // container holding the plugin is disposed.
-            Subscription.Dispose();
-            Container.Dispose();
-            _server.Dispose();
-            Directory.Delete(_configs, true);
         }
 
         private static int FreePort()
